Values stored as PowerPoint tags are written in a fixed, culture-independent text form, but the class that defines that form offers no way to read it back. Any code that picks up a stored number, date, duration, flag, enum or identifier has to know the layout itself, and a default parse on a machine with other regional settings can quietly give a wrong value. We want the stored text to be readable back into typed values next to where it is produced, with missing or unreadable text reported as no value. The text written today must not change.

TagFormatter fixes how a value looks once it is a tag: int and double go through the invariant culture, DateTime uses the round-trip O format, and bool, TimeSpan and enums use their plain ToString. That only covers writing. Nothing beside it states how to get the value back, so the knowledge of the layout is one-way, and whoever reads a tag probably repeats the culture and format choices by hand.

The cost shows with a double. The value 1.5 is stored as "1.5" on every machine. If reading code calls double.Parse on that text with German regional settings, the dot counts as a group separator and the result is 15, with no exception. With the new ReadDouble the same text gives 1.5 everywhere, because it parses with the invariant culture and NumberStyles.Float, which does not allow group separators. The text "1,5", which the formatter never produces for a double, gives null instead of a guess.

I put the reading side in its own static class, TagReader, next to TagFormatter. Adding it to TagFormatter itself would not fit, since that type wraps a value to be written and callers hand instances of it over with a tag name; TagsRequest takes one in its Add method. A single method returning object would also be wrong, because the text does not say its own type: "1" may have been an int or a double. So there is one method per type, and the caller, who knows which key it asked for, picks the one that matches.

The results are nullable rather than throwing. TagFormatter turns null into an empty string, so null is the natural reading of empty text. Text in some other shape also gives null, which means a caller cannot tell a damaged tag from an empty one through this class alone. I accept that, because the caller still holds the text and can check whether it is empty if the difference matters.

Dates deserve the most care. The O text carries the Kind, and parsing it without DateTimeStyles.RoundtripKind would turn a UTC value into local time. I put ParseDate in TagDateFormatter beside FormatDate so both directions of the format sit together, and TagReader.ReadDate simply calls it. For the same reason the DateTime arm in TagFormatter now calls FormatDate instead of repeating the format; the string is identical, since both use O with the invariant culture. For example, 1 March 2024 09:30 UTC is written as "2024-03-01T09:30:00.0000000Z" before and after, and ReadDate returns that same instant with Kind Utc. A Local value carries an offset, so a machine in another time zone gets the same instant but a different clock time.

Enums have a wrinkle: ToString on a value without a defined member gives its number, and Enum.TryParse accepts numbers too. I leave that as it is, because it mirrors what the formatter writes, and rejecting undefined values with Enum.IsDefined would also reject combined flags. The comment on TagReader says so. TimeSpan is read with the constant "c" format, which is exactly what its parameterless ToString produces. Chars and point lists get no reader: a char is already its own text, and the JSON of a point list belongs to its serializer.

Existing callers see no difference. TagsRequest builds a TagFormatter from a date and takes its string, and that string stays the same. Everything else is new public surface, and no stored key or value layout moves, so presentations already saved remain readable.

A test should format a value and read it back for each supported type, running under a culture with a decimal comma so that a stray current-culture parse fails. Dates need one case per Kind, checking both ticks and Kind. Beyond that, null text, empty text and "1,5" should all give null from ReadDouble. Doubles are best tested with values like 1.5, since older runtimes write fewer digits by default than a full round trip needs, and the reader cannot restore what was never stored.

@@ -4,7 +4,8 @@
  * dependencies and swimlanes. TagDateFormatter and TagFormatter turn values into the text written
  * under these keys. They use the invariant culture, so the text does not depend on the machine's
  * regional settings. TagsRequest pairs a key with a TagFormatter result before the value is
- * written to a shape.
+ * written to a shape. TagReader goes the other way and turns text read from a tag back into a
+ * typed value.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,16 @@
             {
                 return date.ToString(@"O", CultureInfo.InvariantCulture);
             }
+
+            /// <summary>
+            /// Reads text written by FormatDate and keeps its Kind. Empty text, or text in any
+            /// other layout, gives null.
+            /// </summary>
+            public static DateTime? ParseDate(string text)
+            {
+                return DateTime.TryParseExact(text, @"O", CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out DateTime date) ? date : (DateTime?)null;
+            }
         }
 
         /// <summary>
@@ -176,7 +187,8 @@
             /// Null gives an empty string, and the arms are tried in order. int and double use the
             /// invariant culture, so 1.5 becomes "1.5" rather than "1,5". bool gives True or False,
             /// an enum gives its member name, and a point list becomes JSON. A float, long or
-            /// decimal matches no arm and throws, as does any other unlisted type.
+            /// decimal matches no arm and throws, as does any other unlisted type. TagReader relies
+            /// on these text forms, so the two must be kept in step.
             /// </summary>
             public override string ToString() =>
                 _value is null ? "" :
@@ -185,7 +197,7 @@
                     string typedValue   => typedValue,
                     int typedValue      => typedValue.ToString(CultureInfo.InvariantCulture),
                     double typedValue   => typedValue.ToString(CultureInfo.InvariantCulture),
-                    DateTime typedValue => typedValue.ToString(@"O", CultureInfo.InvariantCulture),
+                    DateTime typedValue => TagDateFormatter.FormatDate(typedValue),
                     bool typedValue     => typedValue.ToString(),
                     TimeSpan typedValue => typedValue.ToString(),
                     Enum typedValue     => typedValue.ToString(),
@@ -196,6 +208,35 @@
                 };
         }
 
+        /// <summary>
+        /// Reads text written by TagFormatter, whatever the machine's regional settings. Empty text
+        /// gives null, as does text that does not fit the requested type. ReadEnum also accepts a
+        /// number, because that is what TagFormatter writes for a value without a member name.
+        /// A char or a point list has no reader here.
+        /// </summary>
+        public static class TagReader
+        {
+            public static int? ReadInt(string text) =>
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : (int?)null;
+
+            public static double? ReadDouble(string text) =>
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : (double?)null;
+
+            public static DateTime? ReadDate(string text) => TagDateFormatter.ParseDate(text);
+
+            public static bool? ReadBool(string text) =>
+                bool.TryParse(text, out bool value) ? value : (bool?)null;
+
+            public static TimeSpan? ReadTimeSpan(string text) =>
+                TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out TimeSpan value) ? value : (TimeSpan?)null;
+
+            public static TEnum? ReadEnum<TEnum>(string text) where TEnum : struct, Enum =>
+                Enum.TryParse(text, out TEnum value) ? value : (TEnum?)null;
+
+            public static Guid? ReadGuid(string text) =>
+                Guid.TryParse(text, out Guid value) ? value : (Guid?)null;
+        }
+
         public class Dependency
         {
             /// <summary>
